When an issue field contains text that looks like a template placeholder, the HTML report sometimes expands it. A description that mentions {{Components}} comes out with the issue's component list in the middle of the sentence, while one that mentions {{Status}} is left alone. Which case applies depends only on the order in which fields are filled. The same happens when issue text names another report target or the section body. Text coming from issues, including chapter titles, should appear in the report exactly as written. Placeholders in report-level settings such as the title should keep working as they do today.

The cause is the way InsertIssueProperties builds an entry. It takes the template in code and calls SetProperty once per field, each time handing the result of the previous call to the next. SetProperty runs string.Replace over the whole string, so from the second call on it searches the template and also every value inserted so far. Its own comment says as much: inserted text is scanned by later calls.

A concrete case shows it. Take the template "<p>{{Description}}</p><p>{{Components}}</p>", a Description of "Replace {{Components}} in the mail text" and Components of "Billing", and assume Translation leaves both unchanged. After the Description call the string holds {{Components}} twice, once from the issue and once from the template. The Components call fills both, and the entry reads "<p>Replace Billing in the mail text</p><p>Billing</p>". The sentence the author wrote is gone.

The result also depends on the order of the calls, which makes it hard to explain to a template author. Status is filled before Description, so a description that mentions {{Status}} keeps it. CreatedDate comes after Description, so {{CreatedDate}} in the same sentence turns into a date. Custom fields and additional properties come last, so their keys are expanded inside any built-in value. I do not see how anybody could rely on that on purpose.

The same pattern exists one level up. CreateHtmlReport writes each item's tocHtml and targetHtml into htmlCode as soon as that item is rendered, and the next item runs SetProperty over the same htmlCode. If a report has the targets Open and Closed, and an issue under Open has the title "Move to {{Closed}}", the complete HTML of the Closed list lands inside that title. In the section branch a chapter title goes into sectionTemplate first and SectionIssues is filled afterwards, so a chapter title containing {{SectionIssues}} swallows the chapter's issues.

The fix I want is to separate collecting values from filling them. Each field is translated and stored under its complete placeholder text, and then the template is walked once, with each placeholder found there swapped for its stored value. Inserted text is never looked at again, so the order of the fields stops mattering for it. With the example above the entry becomes "<p>Replace {{Components}} in the mail text</p><p>Billing</p>".

I consider two smaller alternatives. Reordering the calls so that free text comes last only moves the problem, because Description, Title and the custom fields can all mention each other. Turning the braces in values into HTML entities would be shorter, but it changes the text that is written, and a template may well place a value somewhere entities are not decoded, such as a script block. One pass leaves the values alone.

The precedence rules have to survive. Today a replacement consumes its placeholder, so a custom field called Title loses to the built-in one, and between CustomFields and AdditionalProperties the first matching key wins. AddProperty therefore stores a placeholder only when it is not there yet, and the order of the calls in InsertIssueProperties stays as it is. Placeholders without a stored value must remain in the output, as the QR code ones do when CreateQRCodeForIssueUrl is off. The search looks only for stored names, so that holds.

The four variants need the same care. SetProperty fills the plain name and the forms ending in _WithoutAppearanceMarker, _AppearanceMarker and _WithoutHtmlTags, all from one translated value. I move that list into AddProperty so that it exists once, and a null result is stored as an empty string, which gives what string.Replace gives for null. "Open [r]" as Status still yields "Open " and "r" for the two marker forms.

For the search itself I build an alternation from the escaped placeholder texts instead of a general pattern for anything between double braces. Custom field keys probably come from the issue tracker and can contain spaces or odd characters, and escaping the exact text matches what string.Replace matches today, including its case sensitivity. The one trap is an empty set of values: the joined pattern would be empty, match at every position, and the lookup would fail. A report without items reaches that point, so FillPlaceholders returns the content untouched in that case.

SetProperty stays public with its present behaviour, one replacement after another. InsertReportProperties is also called by the PDF side for the header and footer strings, and it probably goes through SetProperty for every value. A report title that contains {{ReportDate}} is written by whoever configures the report, so expanding it can be deliberate. I keep that difference on purpose: configuration may refer to other placeholders, issue data may not.

At the report level I collect the HTML of all targets while the items are rendered and fill them after the loop. Two items with the same target behave as before, because the first stored value wins just as the first replacement used to. One thing does change for template authors: an issue template that contains the placeholder of a later item's target no longer receives that item's HTML. I accept this, since by then the code cannot tell the template's braces from the issue's, and the main template is the natural place for targets.

For sections, the chapter values and the buffered issues have to go in together. I give InsertChapterProperties an optional third parameter for the section body, so the caption calls with two arguments still compile and a caption template that mentions {{SectionIssues}} still keeps it. Both places that flush a section, the one on a chapter change and the one after the loop, use it. Missing either would leave the fault in place for some chapters only, typically the last one.

Signatures otherwise stay as they are. The only other difference I can think of is that passing a null template to InsertIssueProperties or InsertChapterProperties fails with ArgumentNullException from the regular expression call, where it fails with NullReferenceException now. CreateHtmlReport starts its templates from string.Empty or file content, as far as I know, so this should not come up in a report run.

A test should pin the description example with its exact output, and the same text with {{Status}} so that both orders are covered. It should also check that a custom field named Title does not override the built-in title, that an unknown placeholder survives, and that the four variants of a marked status are right. At the report level, two targets where an issue in the first names the second are enough, plus a chapter title containing {{SectionIssues}} in the last section. A report title with {{ReportDate}} guards the behaviour that must not move.

@@ -4,9 +4,9 @@
  * and writes the result as a UTF-16 file. The constructor loads config.xml and the optional
  * translation file from TemplateDirectory\TemplateName, so both must already be set when those
  * loads run. CreateHtmlReport reads the role templates and any extra .html files, groups issues
- * into chapters, and builds body and table-of-contents HTML side by side. Every substitution goes
- * through SetProperty, which translates the value once and fills four variants of each {{Name}}
- * placeholder.
+ * into chapters, and builds body and table-of-contents HTML side by side. Every value is translated
+ * once and fills four variants of its {{Name}} placeholder. Issue, chapter and target values go in
+ * with one pass over the template, so placeholder text inside them is kept as written.
  */
 using EvraFen.Data;
 using EvraFen.Utilities;
@@ -275,6 +275,7 @@
             // inserted later is not passed through this call, so report placeholders inside those
             // templates stay as written.
             string htmlCode = this.InsertReportProperties(htmlTemplate);
+            Dictionary<string, string> targetValues = new Dictionary<string, string>();
             foreach (ReportData reportDataItem in reportData)
             {
                 // An unknown target name aborts the whole report with a plain Exception before
@@ -495,7 +496,7 @@
                             // buffered issue HTML into {{SectionIssues}}. The indexer lookup
                             // succeeds because issues are buffered only for chapters that are in
                             // the collection.
-                            targetHtml += this.SetProperty(this.InsertChapterProperties(sectionTemplate, chapterDataCollection[currentChapter]), "SectionIssues", sectionIssuesHtml);
+                            targetHtml += this.InsertChapterProperties(sectionTemplate, chapterDataCollection[currentChapter], sectionIssuesHtml);
                         }
                         sectionIssuesHtml = string.Empty;
                     }
@@ -561,18 +562,18 @@
                 // chapter change.
                 if (!string.IsNullOrWhiteSpace(sectionIssuesHtml) && !string.IsNullOrWhiteSpace(currentChapter))
                 {
-                    targetHtml += this.SetProperty(this.InsertChapterProperties(sectionTemplate, chapterDataCollection[currentChapter]), "SectionIssues", sectionIssuesHtml);
+                    targetHtml += this.InsertChapterProperties(sectionTemplate, chapterDataCollection[currentChapter], sectionIssuesHtml);
                 }
                 if (hasToc)
                 {
                     // Generated HTML is inserted like any value, so it also passes through
-                    // Translation.Translate under the target's name. Filling a placeholder
-                    // consumes it, so a later report item with the same target name finds nothing
-                    // left to replace.
-                    htmlCode = this.SetProperty(htmlCode, targetConfig.TocTarget, tocHtml);
-                }
-                htmlCode = this.SetProperty(htmlCode, targetConfig.HtmlTarget, targetHtml);
-            }
+                    // Translation.Translate under the target's name. The first value for a target
+                    // name wins, so a later report item with the same target name is ignored.
+                    this.AddProperty(targetValues, targetConfig.TocTarget, tocHtml);
+                }
+                this.AddProperty(targetValues, targetConfig.HtmlTarget, targetHtml);
+            }
+            htmlCode = this.FillPlaceholders(htmlCode, targetValues);
             // Encoding.Unicode writes UTF-16 little-endian with a byte-order mark.
             File.WriteAllText(htmlReportFile, htmlCode, Encoding.Unicode);
             return htmlReportFile;
@@ -604,88 +605,130 @@
         }
 
         /// <summary>
-        /// Built-in keys are filled first, then custom fields, then additional properties. Each
-        /// replacement consumes its placeholder, so a custom field named like a built-in key (for
-        /// example "Title") finds nothing left, and between the two custom lists the first matching
+        /// Built-in keys are added first, then custom fields, then additional properties. The first
+        /// value for a placeholder wins, so a custom field named like a built-in key (for
+        /// example "Title") is ignored, and between the two custom lists the first matching
         /// key wins.
         /// </summary>
         public string InsertIssueProperties(TargetConfig targetConfig, string code, Issue issue)
         {
-            code = this.SetProperty(code, "IssueUrl", issue.IssueUrl);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            this.AddProperty(values, "IssueUrl", issue.IssueUrl);
             // The QR placeholders are filled only when the target enables QR codes and the URL is
             // non-blank; otherwise they stay literally in the output. The second variant encodes
             // the URL followed by Environment.NewLine.
             if (targetConfig.CreateQRCodeForIssueUrl && !string.IsNullOrWhiteSpace(issue.IssueUrl))
             {
-                code = this.SetProperty(code, "IssueUrlAsBase64PngImageQrCodeData", QRCodeUtility.GetQrCodeAsBase64PngImageData(issue.IssueUrl));
-                code = this.SetProperty(code, "IssueUrlWithReturnAsBase64PngImageQrCodeData", QRCodeUtility.GetQrCodeAsBase64PngImageData(issue.IssueUrl + Environment.NewLine));
-            }
-            code = this.SetProperty(code, "Chapter", issue.Chapter);
-            code = this.SetProperty(code, "ChapterIdentifier", issue.ChapterIdentifier);
-            code = this.SetProperty(code, "ChapterTitle", issue.ChapterTitle);
-            code = this.SetProperty(code, "Id", issue.Id.ToString());
-            code = this.SetProperty(code, "ProjectName", issue.ProjectName);
-            code = this.SetProperty(code, "ProjectCode", issue.ProjectCode);
-            code = this.SetProperty(code, "Title", issue.Title);
-            code = this.SetProperty(code, "Template", issue.Template);
-            code = this.SetProperty(code, "ResourceNames", issue.ResourceNames);
-            code = this.SetProperty(code, "Type", issue.Type);
-            code = this.SetProperty(code, "TypeWithoutSpace", issue.TypeWithoutSpace);
-            code = this.SetProperty(code, "Status", issue.Status);
-            code = this.SetProperty(code, "StatusWithoutSpace", issue.StatusWithoutSpace);
-            code = this.SetProperty(code, "Priority", issue.Priority);
-            code = this.SetProperty(code, "PriorityWithoutSpace", issue.PriorityWithoutSpace);
-            code = this.SetProperty(code, "AffectedVersion", issue.AffectedVersion);
-            code = this.SetProperty(code, "TargetVersion", issue.TargetVersion);
-            code = this.SetProperty(code, "Description", issue.Description);
-            code = this.SetProperty(code, "Components", issue.Components);
+                this.AddProperty(values, "IssueUrlAsBase64PngImageQrCodeData", QRCodeUtility.GetQrCodeAsBase64PngImageData(issue.IssueUrl));
+                this.AddProperty(values, "IssueUrlWithReturnAsBase64PngImageQrCodeData", QRCodeUtility.GetQrCodeAsBase64PngImageData(issue.IssueUrl + Environment.NewLine));
+            }
+            this.AddProperty(values, "Chapter", issue.Chapter);
+            this.AddProperty(values, "ChapterIdentifier", issue.ChapterIdentifier);
+            this.AddProperty(values, "ChapterTitle", issue.ChapterTitle);
+            this.AddProperty(values, "Id", issue.Id.ToString());
+            this.AddProperty(values, "ProjectName", issue.ProjectName);
+            this.AddProperty(values, "ProjectCode", issue.ProjectCode);
+            this.AddProperty(values, "Title", issue.Title);
+            this.AddProperty(values, "Template", issue.Template);
+            this.AddProperty(values, "ResourceNames", issue.ResourceNames);
+            this.AddProperty(values, "Type", issue.Type);
+            this.AddProperty(values, "TypeWithoutSpace", issue.TypeWithoutSpace);
+            this.AddProperty(values, "Status", issue.Status);
+            this.AddProperty(values, "StatusWithoutSpace", issue.StatusWithoutSpace);
+            this.AddProperty(values, "Priority", issue.Priority);
+            this.AddProperty(values, "PriorityWithoutSpace", issue.PriorityWithoutSpace);
+            this.AddProperty(values, "AffectedVersion", issue.AffectedVersion);
+            this.AddProperty(values, "TargetVersion", issue.TargetVersion);
+            this.AddProperty(values, "Description", issue.Description);
+            this.AddProperty(values, "Components", issue.Components);
             // The created timestamp is split into a day.month.year date and a 24-hour time with
             // seconds.
-            code = this.SetProperty(code, "CreatedDate", issue.Created.ToString("dd.MM.yyyy"));
-            code = this.SetProperty(code, "CreatedTime", issue.Created.ToString("HH:mm:ss"));
-            code = this.SetProperty(code, "Creator", issue.Creator);
-            code = this.SetProperty(code, "Reporter", issue.Reporter);
+            this.AddProperty(values, "CreatedDate", issue.Created.ToString("dd.MM.yyyy"));
+            this.AddProperty(values, "CreatedTime", issue.Created.ToString("HH:mm:ss"));
+            this.AddProperty(values, "Creator", issue.Creator);
+            this.AddProperty(values, "Reporter", issue.Reporter);
             // With CreateIssueLinks, the id and title are wrapped in anchors that point at
-            // IssueUrl; otherwise plain values are used. Because these go through SetProperty,
+            // IssueUrl; otherwise plain values are used. Because these go through AddProperty,
             // {{TitleWithLink_WithoutHtmlTags}} yields the bare title.
-            code = this.SetProperty(code, "IssueIdWithLink", this.CreateIssueLinks ? string.Format("<a href=\"{0}\">{1}</a>", issue.IssueUrl, issue.Id) : issue.Id.ToString());
-            code = this.SetProperty(code, "TitleWithLink", this.CreateIssueLinks ? "<a href=\"" + issue.IssueUrl + "\">" + issue.Title + "</a>" : issue.Title);
+            this.AddProperty(values, "IssueIdWithLink", this.CreateIssueLinks ? string.Format("<a href=\"{0}\">{1}</a>", issue.IssueUrl, issue.Id) : issue.Id.ToString());
+            this.AddProperty(values, "TitleWithLink", this.CreateIssueLinks ? "<a href=\"" + issue.IssueUrl + "\">" + issue.Title + "</a>" : issue.Title);
 
             foreach (IssueCustomField customField in issue.CustomFields)
             {
-                code = this.SetProperty(code, customField.Key, customField.Value);
+                this.AddProperty(values, customField.Key, customField.Value);
             }
             foreach (IssueCustomField additionalProperty in issue.AdditionalProperties)
             {
-                code = this.SetProperty(code, additionalProperty.Key, additionalProperty.Value);
-            }
-
-            return code;
+                this.AddProperty(values, additionalProperty.Key, additionalProperty.Value);
+            }
+
+            return this.FillPlaceholders(code, values);
         }
 
         /// <summary>
         /// Uses the same ChapterIdentifier and ChapterTitle keys as InsertIssueProperties, so
         /// caption and section templates share placeholder names with issue templates.
         /// </summary>
-        public string InsertChapterProperties(string code, ChapterData data)
-        {
-            code = this.SetProperty(code, "ChapterIdentifier", data.Identifier);
-            code = this.SetProperty(code, "ChapterTitle", data.Title);
-            return code;
+        public string InsertChapterProperties(string code, ChapterData data, string sectionIssuesHtml = null)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            this.AddProperty(values, "ChapterIdentifier", data.Identifier);
+            this.AddProperty(values, "ChapterTitle", data.Title);
+            // Only section templates have a body; captions leave {{SectionIssues}} as written.
+            if (sectionIssuesHtml != null)
+            {
+                this.AddProperty(values, "SectionIssues", sectionIssuesHtml);
+            }
+            return this.FillPlaceholders(code, values);
         }
 
         /// <summary>
         /// Translates once, keyed by the property name, then fills {{P}},
         /// {{P_WithoutAppearanceMarker}}, {{P_AppearanceMarker}} and {{P_WithoutHtmlTags}}. For
         /// "Open [r]" these become "Open [r]", "Open " and "r", and the last stays "Open [r]"
-        /// because it holds no tags. A null replacement removes the placeholder, as string.Replace
-        /// treats null as empty. Inserted text is scanned by later calls, so {{Name}} text inside a
-        /// value can be filled too.
+        /// because it holds no tags. A null replacement removes the placeholder, as AddProperty
+        /// stores null as empty. Inserted text is scanned by later calls, so {{Name}} text inside a
+        /// value can be filled too; FillPlaceholders avoids that for issue data.
         /// </summary>
         public string SetProperty(string content, string property, string value)
         {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            this.AddProperty(values, property, value);
+            foreach (KeyValuePair<string, string> placeholder in values)
+            {
+                content = content.Replace(placeholder.Key, placeholder.Value);
+            }
+            return content;
+        }
+
+        private void AddProperty(Dictionary<string, string> values, string property, string value)
+        {
             string translatedValue = this.Translation.Translate(property, value);
-            return content.Replace("{{" + property + "}}", translatedValue).Replace("{{" + property + "_WithoutAppearanceMarker}}", this.RemoveAppearanceMarker(translatedValue)).Replace("{{" + property + "_AppearanceMarker}}", this.GetAppearanceMarker(translatedValue)).Replace("{{" + property + "_WithoutHtmlTags}}", this.RemoveHtmlTags(translatedValue));
+            Dictionary<string, string> variants = new Dictionary<string, string>
+            {
+                { "{{" + property + "}}", translatedValue },
+                { "{{" + property + "_WithoutAppearanceMarker}}", this.RemoveAppearanceMarker(translatedValue) },
+                { "{{" + property + "_AppearanceMarker}}", this.GetAppearanceMarker(translatedValue) },
+                { "{{" + property + "_WithoutHtmlTags}}", this.RemoveHtmlTags(translatedValue) }
+            };
+            foreach (KeyValuePair<string, string> variant in variants)
+            {
+                if (!values.ContainsKey(variant.Key))
+                {
+                    values.Add(variant.Key, variant.Value ?? string.Empty);
+                }
+            }
+        }
+
+        private string FillPlaceholders(string content, Dictionary<string, string> values)
+        {
+            // Without values the pattern would be empty and match at every position.
+            if (values.Count == 0)
+            {
+                return content;
+            }
+            string pattern = string.Join("|", values.Keys.Select(key => Regex.Escape(key)));
+            return Regex.Replace(content, pattern, match => values[match.Value]);
         }
 
         private string RemoveAppearanceMarker(string value)
